The image list built by FillImages always holds exactly two pictures, the opaque fill and the transparent fill. A control that also wants to show the metal or indeterminate fill cannot get them from the list, and callers have to know that index 0 means opaque and 1 means transparent. Let callers choose at construction which fill styles the list holds and in what order, and let them ask for the index of a style, with -1 for a style the list lacks. A chosen style without an image should be rejected at construction. Callers that pass only a background color must get the same list as today.

The ImageList getter fills its list from a fixed pair of resources, FillOpaque followed by FillTransparent. Nothing passed to the constructor can influence that, because the only argument is backColor. The class already knows images for more styles than those two: the switch in GetImage has a case for FillStyle.Metal that returns FillMetal. A control driven by an image list still cannot show that fill unless somebody assembles a second list by hand.

The second half of the problem is the index. Today the meaning of each position exists only as a comment, which says that 0 is the opaque fill and 1 is the transparent fill. A caller that needs an index for a FillStyle value therefore has to repeat that knowledge as a literal number. With a fixed pair this is merely awkward, but once the contents can vary it becomes wrong, so the choice of styles and the index lookup belong in the same change.

I want the list to be described by an array of FillStyle values held in a styles field. The existing constructor sets it to a static default of Opaque and Transparent, and a second constructor takes the background color plus a params array. A call such as new FillImages(color) still binds to the one-argument constructor, because C# prefers a method applicable in its normal form over one that needs params expansion. Existing callers therefore compile unchanged and get the default pair.

There is one trap in moving from resources to styles. The list uses FillOpaque for the opaque fill, while GetImage returns FillOpaqueDefault for FillStyle.Opaque. If the loop simply called GetImage for every style, the default list would silently show a different picture at index 0. I keep the distinction in a small private method, GetListImage, which returns FillOpaque for Opaque and defers to GetImage for everything else. Changing GetImage itself is not an option, since its result is public behavior.

Two inputs show the effect. With new FillImages(Color.Transparent), the present loop adds FillOpaque and then FillTransparent, so the list has two images. The new loop walks Opaque and Transparent and adds the same two resources in the same order, and GetImageIndex(FillStyle.Transparent) gives 1. With new FillImages(Color.Transparent, FillStyle.Metal, FillStyle.Opaque), which does not compile today, the list holds FillMetal at 0 and FillOpaque at 1. GetImageIndex(FillStyle.Opaque) then gives 1, and GetImageIndex(FillStyle.Transparent) gives -1.

Returning -1 for an absent style suits Windows Forms, where an ImageIndex of -1 means that no image is shown. A caller can assign the result directly without a special case. Array.IndexOf already has that contract on a zero-based array, so the lookup is one call and needs no dictionary for a handful of entries. If a caller names the same style twice, the list contains it twice and the lookup reports the first position, which is still a correct picture.

I considered adding the images under string keys, since ImageList supports keys as well as indexes. That would make callers derive key strings from enum values, and it would do nothing for code that works with ImageIndex. The present comment treats position as the contract, so I stay with indexes and make them something a caller can ask for. The lookup also does not have to build the list, because the answer depends only on the styles array.

GetImage returns null for a style it has no case for, and that null must not reach the loop. The imageList field is assigned before the loop starts, and the list is documented as created once and cached. A failure halfway through would therefore probably leave a partly filled list for later reads. The new constructor checks each style with GetImage and throws an ArgumentException that names the offending one, so the mistake surfaces where it is made. This loads each chosen image once more than strictly necessary, but it avoids a second switch that would have to be kept in step with the first. The one-argument constructor skips the check, because its styles are fixed and known to have images.

The list is built on first access rather than in the constructor, so there is a gap during which a caller could modify the array it passed in. If the field held that same array, the contents could change before the build, or the indexes could drift away from the images after it. The constructor therefore clones the array before checking it, and the checked copy is the one used for both the loop and the lookup. An explicitly empty array is allowed and yields an empty list, for which every lookup gives -1.

The rest of the getter keeps its settings: the 16 by 16 size, the 32-bit depth and the condition that compares backColor with Color.Transparent. Any additional style goes through that same condition, so a chosen background is handled for Metal as it is for Opaque. The comments that promise two images and fixed positions stop being true for the new constructor, so they need to describe the chosen styles instead.

A test should first pin the compatible case: the one-argument constructor yields two images, with Opaque at 0 and Transparent at 1, and the first picture comes from FillOpaque rather than FillOpaqueDefault. It should then cover a reordered list with Metal, the -1 result, a caller array modified after construction, and the ArgumentException for a FillStyle value that has no image. It is also worth checking by eye that the metal and indeterminate bitmaps look right at 16 by 16, because their own dimensions still have to be confirmed.

@@ -1,11 +1,14 @@
 /*
  * Maps fill styles to their resource bitmaps and, on first access of ImageList, builds and caches
- * a 16x16, 32-bit list of two fill images, optionally composited over the background color given
- * at construction. The instance owns that list and disposes it with itself.
+ * a 16x16, 32-bit list of the fill images chosen at construction (opaque and transparent unless
+ * told otherwise), optionally composited over the background color given there as well. The
+ * instance owns that list and disposes it with itself.
  */
 #region directives
 
 using System.Windows.Forms;
+using ArgumentException = System.ArgumentException;
+using Array = System.Array;
 using Bitmap = System.Drawing.Bitmap;
 using Image = System.Drawing.Image;
 using Pen = System.Drawing.Pen;
@@ -18,12 +21,32 @@
 {
     public class FillImages : Disposable
     {
+        static readonly FillStyle[] defaultStyles = { FillStyle.Opaque, FillStyle.Transparent };
+
         ImageList imageList;
         Color backColor;
+        FillStyle[] styles;
 
         public FillImages(Color backColor)
         {
             this.backColor = backColor;
+            this.styles = defaultStyles;
+        }
+
+        /// <summary>
+        /// Chooses the fill styles held by ImageList; their order gives the image indexes. A style
+        /// without an image is rejected with an ArgumentException.
+        /// </summary>
+        public FillImages(Color backColor, params FillStyle[] styles)
+            : this(backColor)
+        {
+            // The list is built later, so changes the caller makes to its array must not matter.
+            this.styles = (FillStyle[])styles.Clone();
+            foreach (FillStyle style in this.styles)
+            {
+                if (GetImage(style) == null)
+                    throw new ArgumentException("The fill style " + style + " has no image.", "styles");
+            }
         }
 
         /// <summary>
@@ -70,8 +93,29 @@
         }
 
         /// <summary>
+        /// The list shows FillOpaque for the opaque fill, where GetImage returns
+        /// FillOpaqueDefault; all other styles share the image returned by GetImage.
+        /// </summary>
+        static Bitmap GetListImage(FillStyle style)
+        {
+            if (style == FillStyle.Opaque)
+                return Properties.ImageResources.FillOpaque;
+            return GetImage(style);
+        }
+
+        /// <summary>
+        /// Returns the index of the style's image in ImageList, or -1 if the list does not hold
+        /// that style. Does not create the list.
+        /// </summary>
+        public int GetImageIndex(FillStyle style)
+        {
+            return Array.IndexOf(styles, style);
+        }
+
+        /// <summary>
         /// Created once and cached; later reads return the same list, and the background color is
-        /// applied only at creation.
+        /// applied only at creation. Holds one image per style chosen at construction; use
+        /// GetImageIndex to find the position of a style.
         /// </summary>
         public ImageList ImageList
         {
@@ -84,11 +128,11 @@
                         imageList = new ImageList();
                         imageList.ColorDepth = ColorDepth.Depth32Bit;
                         imageList.ImageSize = new Size(16, 16);
-                        // The list order gives the indexes: 0 is the opaque fill and 1 is the
-                        // transparent fill.
-                        foreach (Bitmap imageFillStyle in Collections.Walk.Over<Bitmap>(Properties.ImageResources.FillOpaque,
-                            Properties.ImageResources.FillTransparent))
+                        // The order of the styles gives the indexes returned by GetImageIndex. By
+                        // default 0 is the opaque fill and 1 is the transparent fill.
+                        foreach (FillStyle style in styles)
                         {
+                            Bitmap imageFillStyle = GetListImage(style);
                             // Color.Transparent leaves the images as they are; any other color is
                             // applied as background.
                             if (backColor != Color.Transparent)
